The grade-up window adds one card to its grid each time it is shown, but it never removes the cards it added on an earlier showing. If the window is enabled a second time, or `Init` is called again before the player closes it, the old cards stay and the new ones are appended. The player then sees duplicated or stale unlocks.

The grid should always show exactly the cards in the current unlock list. Cards from an earlier showing should be gone, and closing the window should leave the grid empty. The template object and any other fixed children of the grid must not be touched.

Today `OnWindowEnable` refreshes the grade, asks GamePlayData to fill `GrdLvToCardDic`, and calls `Init`. `Init` sets the icon and text and then calls `CreatCardChild`. That method loops over `GrdLvToCardDic` and instantiates `cardPrefab` once per entry. It sets each clone's frame and icon sprites, parents the clone under `cardParent` and activates it. Its own comment says plainly that nothing is removed from the grid first. `OnClickClose` swaps in a new empty list, resets match state, and leaves and disconnects the network room before loading the UI scene, but it never touches the grid.

The cause is that the window keeps no record of what it created. The grid therefore grows by one child per list entry on every run.

Take a level that unlocks three cards. On the first enable the grid gets three clones. If the window is hidden and enabled again without going through the close button, `CreatCardChild` runs again. The list is probably still the same three entries, since nothing empties it before close. The grid then holds six clones. If `GetGradeLvToUnlockCard` appends rather than replaces, it would hold even more. With the change, the second run destroys the three earlier clones and creates three new ones, so the grid shows three. A level with no unlocks gives an empty grid under the new lines even after an earlier showing. Today that case would still show the earlier cards.

The obvious alternative is to wipe every child of `cardParent` before rebuilding. The code itself argues against that. `cardPrefab` is found by a deep search from the window root, and the grid is quite possibly where the template sits. Destroying all of the grid's children would then destroy the template, and every later clone would fail. The grid may also hold fixed decoration that was never made by this code. So I keep a list of the clones this window instantiates, `cardChildren`, and destroy only those. This also keeps the cleanup independent of the hierarchy layout, which I cannot rely on.

Cleanup goes into a small `ClearCardChild` method. `CreatCardChild` calls it before the loop, and each new clone is added to the list right after it is activated. Because the clearing happens inside `CreatCardChild`, both paths are covered. One path is `OnWindowEnable`. The other is any direct call to the public `Init`, which otherwise would duplicate cards the same way.

There is a timing detail. `GameObject.Destroy` only takes effect at the end of the frame, but the new clones are added in that same frame. A grid layout group would still count the doomed clones for that frame, and the panel could jump. Layout groups ignore inactive children, so each old clone is deactivated before it is destroyed, which takes it out of the layout at once. An entry in the list may already be destroyed by something else, for example during a scene change. Unity's overloaded null check treats such an entry as null, so those entries are skipped and not touched. After the loop the list is cleared, so destroyed references never linger.

`OnClickClose` also calls `ClearCardChild` right after it resets `GrdLvToCardDic`. The scene load that follows would destroy the window anyway. Clearing there still keeps the grid consistent with the now-empty list for the rest of that frame. It also means closing has one clear meaning: no unlocked cards, in data or on screen. The order of the match-state resets, the room and network calls, and the scene load stays exactly as it is.

Several comments become false or incomplete and need mending. The header describing the window's behaviour should say that earlier clones are removed first and that closing empties the grid too. The comment in `CreatCardChild` stating that nothing is removed must be replaced. The close comment should mention the grid as well as the list. The comment in `OnWindowEnable` about `GetGradeLvToUnlockCard` stays true and is left alone. No public names change. `Init` keeps its signature, and what callers get from one call is the same as before.

A test should enable the window twice in a row with a list of three cards. After each enable, the number of active clones under `cardParent` should be three, and the template should still exist and remain inactive. A second case is an empty list after a non-empty one, which should leave no active clones. A third should confirm that calling `Init` directly twice also yields one clone per entry.

@@ -1,8 +1,9 @@
 /*
  * Grade-up window. When enabled, it refreshes the grade and has GamePlayData build the list of
  * cards unlocked at that level. It then shows the grade icon and description, plus one clone of a
- * template object per unlocked card. Closing empties that list, resets match state, leaves and
- * disconnects the network room and loads the UI scene.
+ * template object per unlocked card; clones left from an earlier showing are destroyed first, so the
+ * grid never holds more cards than the list. Closing empties that list and the grid, resets match
+ * state, leaves and disconnects the network room and loads the UI scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     GameObject cardPrefab;
     Image gradeLvImg;
     Text gradeLvDis;
+    // Clones made by CreatCardChild, in the order they were added to the grid. Only these are
+    // ever destroyed, so the template and any fixed children of the grid are left alone.
+    List<GameObject> cardChildren = new List<GameObject>();
     void Awake()
     {
         //获取ui
@@ -40,7 +44,9 @@
     }
     void CreatCardChild()
     {
-        // Nothing is removed from the grid first; each run adds one child per list entry.
+        // Clones from an earlier run are removed first, so the grid shows exactly one child per
+        // list entry no matter how often the window is enabled or Init is called.
+        ClearCardChild();
         foreach (CardPlayData dd in GamePlayData.GetInstance().GrdLvToCardDic)
         {
             GameObject obj = GameObject.Instantiate(cardPrefab);
@@ -52,14 +58,33 @@
             obj.transform.SetParent(cardParent.transform,false);
             obj.transform.localScale = Vector3.one;
             obj.SetActive(true);
+            cardChildren.Add(obj);
         }
+    }
+
+    void ClearCardChild()
+    {
+        // Deactivating before Destroy takes the clone out of the grid layout at once; Destroy
+        // itself only happens at the end of the frame, after the new clones are already added.
+        for (int i = 0; i < cardChildren.Count; i++)
+        {
+            GameObject old = cardChildren[i];
+            if (old == null)
+            {
+                continue;
+            }
+            old.SetActive(false);
+            GameObject.Destroy(old);
+        }
+        cardChildren.Clear();
     }
 
     void OnClickClose()
     {
         // A new empty list replaces the unlock list, so the next grade-up starts without earlier
-        // cards.
+        // cards; the clones shown for it are removed from the grid as well.
         GamePlayData.GetInstance().GrdLvToCardDic = new List<CardPlayData>();
+        ClearCardChild();
         JalnoBexManager.defaultManager.isDisTedam = false;
         JalnoBexManager.defaultManager.UnMasterIsReady = false;
         JalnoBexManager.defaultManager.isAI = false;
